A group's tri-state check is worked out again only when one of its children reports a property change. Adding or removing children leaves it as it was, so a mixed group whose only unchecked child is removed still shows as mixed. Let a group opt in to having its check follow its membership too. Opting in should bring the check up to date at once. A group left with no children should keep its last value, and updating the check this way must never alter the children. Groups that do not opt in must behave exactly as they do today.

The group check is derived from the children in one place only, the SubItem_PropertyChanged handler. It asks whether all children are checked, then whether all are unchecked, and otherwise settles on null. That handler runs when a child raises PropertyChanged. The collection handler does something different: it hooks and unhooks children and then raises a change for "SubItems". It never looks at the checks, so a change of membership leaves GroupChecked at whatever it was before.

Take a group with two children, one checked and one unchecked, whose check has been computed as null. Removing the unchecked child leaves a single checked child, yet under the present lines GroupChecked stays null until that child happens to report some property change. With the option on, the removal itself leads to a recompute, the first All call holds for the one remaining child, and GroupChecked becomes true. The reverse case is just as wrong today: a group at true that gains an unchecked child still reads true, where it should read null.

I want this as an option and not as new default behaviour. CleanerResultViewModel and StyledOutlineListHelper are both generic over group types derived from this class, so several kinds of groups probably share it, and some of them may set GroupChecked themselves and then fill in children, expecting the value to stand. Changing that silently would be a surprise. A boolean property, GroupCheckedFollowsSubItems, which defaults to false, leaves them alone, because the membership path returns before doing anything when it is off.

The computation itself should exist once. Copying the two All calls into the collection handler would invite the two copies to drift, so I move them into UpdateGroupChecked and let both paths call it. The three branches each set and clear SuppressPropChangePropagation around their own assignment. Working out a bool? first and then assigning it once between a single pair of flag writes gives the same result for every combination of children, and the flag is still held only around the write to GroupChecked.

That flag matters more on the new path than it may seem. Without it, a group that becomes true or false because a child left would push that value back down as if the user had clicked the group. The children would usually already hold it, but the write would be pointless and could raise further events. Going through the same method means a membership change is treated like a child change: the group reflects the children and does not drive them.

The empty group needs a decision. All returns true for an empty sequence, so a plain recompute after the last child goes would mark the group as checked, even if that last child was unchecked. Neither true nor false really describes a group with nothing in it, so the membership path skips the recompute when Count is zero and the last value stands. This also suits a clear followed by a refill, since the first child added brings the check back in line. I keep that guard out of UpdateGroupChecked, because putting it there would alter what the child path does for groups that never opt in.

Turning the option on should take effect straight away, so the setter runs the same membership update. This has a practical use as well. Each add with the option on may scan all the children, so filling a large group one item at a time costs more and more per item. A caller can fill the group first and switch the option on afterwards, paying for one recompute. Switching it off changes nothing about the current check.

Order inside the collection handler is worth choosing on purpose. I update the check before raising the "SubItems" change, so a listener that redraws the group on that notification reads a check that already matches the new children. The hooking and unhooking of children comes before both and is untouched. The header comment describes only the child-driven recompute, so it gains a sentence about the option.

Tests should pin the removal case going from null to true, the addition of an unchecked child taking true to null, and both staying put with the option off. They should also cover removing the last unchecked child, where the group must remain false, and enabling the option on an already filled group. In each of these the children's own Checked values should be compared before and after, to show that nothing was pushed down.

@@ -3,7 +3,8 @@
  * unchecking the group pushes that value onto every child, while any child property change
  * recomputes the group as true (all checked), false (none checked) or null (mixed). Two flags
  * break the loop that would otherwise form, since each direction's write raises the event that
- * drives the other direction.
+ * drives the other direction. A group can also opt in to being recomputed when children are added
+ * or removed, see GroupCheckedFollowsSubItems.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,11 +16,25 @@
 	{
 		bool SuppressPropChangePropagation;
 		bool SuppressSubItemPropChangePropagation;
+		bool groupCheckedFollowsSubItems;
 
 		public ObservableCollection<T> SubItems {
 			get;
 		}
 
+
+		// When true, adding or removing children recomputes GroupChecked as well. Off by default.
+		// Turning it on brings GroupChecked up to date at once, so a large group can be filled
+		// first and recomputed a single time.
+		public bool GroupCheckedFollowsSubItems {
+			get {
+				return groupCheckedFollowsSubItems;
+			}
+			set {
+				groupCheckedFollowsSubItems = value;
+				UpdateGroupCheckedFromMembership ();
+			}
+		}
 
 		public BaseOutlineItem ()
 		{
@@ -37,6 +52,8 @@
 						item.PropertyChanged -= SubItem_PropertyChanged;
 					}
 				}
+				// Done before the notification, so its listeners read a matching group state.
+				UpdateGroupCheckedFromMembership ();
 				OnPropertyChanged ("SubItems");
 			};
 			PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) {
@@ -60,22 +77,33 @@
 			if (SuppressSubItemPropChangePropagation) {
 				return;
 			}
-			// Any child property change triggers this recompute, not only Checked; for example,
-			// children checked, checked and unchecked satisfy neither All call, so the group
-			// becomes null.
+			// Any child property change triggers this recompute, not only Checked.
+			UpdateGroupChecked ();
+		}
+
+		void UpdateGroupCheckedFromMembership ()
+		{
+			// All is true for an empty collection, so an emptied group keeps its last value
+			// instead of turning checked.
+			if (!groupCheckedFollowsSubItems || SubItems.Count == 0) {
+				return;
+			}
+			UpdateGroupChecked ();
+		}
+
+		void UpdateGroupChecked ()
+		{
+			// For example, children checked, checked and unchecked satisfy neither All call, so
+			// the group becomes null.
+			bool? state = null;
 			if (SubItems.All (a => a.Checked)) {
-				SuppressPropChangePropagation = true;
-				GroupChecked = true;
-				SuppressPropChangePropagation = false;
+				state = true;
 			} else if (SubItems.All (a => !a.Checked)) {
-				SuppressPropChangePropagation = true;
-				GroupChecked = false;
-				SuppressPropChangePropagation = false;
-			} else {
-				SuppressPropChangePropagation = true;
-				GroupChecked = null;
-				SuppressPropChangePropagation = false;
+				state = false;
 			}
+			SuppressPropChangePropagation = true;
+			GroupChecked = state;
+			SuppressPropChangePropagation = false;
 		}
 	}
 }
